The rules that turn an operator row into a download entry are written out by hand again and again in GetOperatorData. The same eight constructor arguments are repeated for every add and delete, the bare codes 1, 2 and 3 carry the meaning, and the test for a deleted operator is spelled out separately for the checksum, the full list and the location rows. One missed copy would make full and incremental downloads disagree. State the field mapping, the codes and the deleted-operator rule once each. Payloads, their order and the checksum must stay exactly as they are today.

GetOperatorData builds an OperatorInputDTO in eleven places: once for the full list, twice for location rows, four times for certificate rows and four times for operator rows. Every one passes the same things in the same order: the operator ID, three names, null, the expiration date, an empty string and the password. Only the loop variable and the receiving list differ. The repetition hides the part that matters, which is the decision about whether a row becomes an add, a delete, both or neither.

The deleted-operator test has the same trouble in a subtler form. The checksum loop filters rows with three comparisons against 3 inside a lambda. The full list repeats those comparisons over several lines. The location loop splits them, with two negative comparisons in its first condition and three positive ones in its second. All of them express one rule: code 3 on the location link, the operator or the certificate means the operator is deleted.

That matters most in full mode, because the checksum and the list have to describe the same operators. If somebody adjusts the condition beside the list and overlooks the lambda, the payload carries a checksum for a different set of IDs than the entries it holds. Nothing in the compiler would catch that. I want both to ask the same question through the same method, so that they cannot drift apart.

So I add two small private methods. IsDeletedAtAnyLevel answers the delete question for a row, and ToOperatorInput turns a row into a payload entry. The null fifth argument and the empty seventh argument move into the second one unchanged, along with the comment that points them out. I also name the three codes as private constants, so that each condition reads as a rule instead of a number.

The constant names need some care, because code 2 does not mean the same thing everywhere. On a location row it gives an add with no matching delete, while on a certificate or operator row it gives an add and a delete. I call it CUDCodeChange and record that difference beside the constants. A name such as "replace" would be wrong for the location link, and a reader could be tempted to make the loops uniform.

For location rows I turn the order of the conditions around. Today the add condition comes first and has to exclude a deleted operator and a deleted certificate, after which the else branch looks for code 3 anywhere. Asking the delete question first means the add branch only needs to check for code 1 or 2. The two forms are equivalent: a row with code 3 at any level can never satisfy the present add condition, and a row without one can never satisfy the present delete condition.

Take a location row whose location code is 2, operator code 3 and certificate code 1. Under the present lines the first condition fails because the operator code is 3, and the second succeeds for the same reason, so the row goes into delInputList. Under the new lines IsDeletedAtAnyLevel is true and the row goes into delInputList at once. Change the operator code to 1 and both versions put a single entry into addInputList and none into delInputList.

For certificate and operator rows the chain of three branches becomes two independent checks. Codes 1 and 2 put an entry into the add list, and codes 2 and 3 put one into the delete list. A certificate row with code 2 therefore still yields one add and one delete, each a separate object with the same current values. Code 1 yields only the add, code 3 only the delete, and a code such as 0 matches neither check and yields nothing, as it does now.

I deliberately do not route those two loops through IsDeletedAtAnyLevel. Today the certificate loop reads only CertCUDCode and the operator loop reads only OprCUDCode. Consulting the other levels there would alter which entries are sent, and this work is meant to leave the payload alone. The wording in the loop comments makes clear that each loop looks at its own code, which also keeps that choice visible to whoever touches it next.

I did consider one method that takes a code and both lists and serves the certificate and operator loops together. It would save a few more lines, but its parameter would have to commit to a numeric type for the codes, and these lines only compare them with integer literals. Comparing the properties directly with integer constants keeps the same kind of comparison and makes no new assumption about nullability or width. Two short checks in each loop are easy enough to read side by side.

Merging the three loops into one pass over the rows would be shorter still, but it would change the order of the entries. The add and delete lists are filled from location rows first, then certificate rows, then operator rows. The receiving side probably processes the entries in sequence, and I have no reason to test that assumption here. I keep the three loops, and within each loop an entry is appended when its row is visited, so both lists come out in the present order.

The checksum keeps its input too. The lambda becomes a negated call to IsDeletedAtAnyLevel, and negating three comparisons for equality joined by "or" gives exactly the three comparisons for inequality joined by "and". That holds for a missing code as well, should the properties be nullable, because a missing value is not equal to 3 in either form. The sort by OperatorID remains on the same line, so the IDs are collected in the same order as before.

No caller needs to change. The data exchange manager returns the result of OperatorDS.GetOperatorData(isFull, deviceContext) directly, and that call keeps its signature and its outcome. The new methods and constants are private, so nothing outside the class can come to depend on them. I leave the queries themselves out of this, since how rows are selected is a separate question from how a selected row becomes an entry.

A test should fix the decision table before and after. For location rows it should cover codes 1, 2 and 3, then code 3 on the operator alone and on the certificate alone, plus an unknown code. For certificate and operator rows it should cover 1, 2, 3 and an unknown code, checking both lists each time. One mixed case with a row of each kind should pin the order, and a full-mode case with one deleted row should show that the checksum and the list leave out the same operator. One entry should also be checked field by field, since the whole mapping now rests on a single constructor call.

@@ -27,6 +27,13 @@
     /// </summary>
     public class OperatorDS
     {
+        // Change codes carried by the operator-location link, the operator and the certificate,
+        // named for what they put in an incremental payload. CUDCodeChange on the location link
+        // gives an add only; on the operator or the certificate it gives an add and a delete.
+        private const int CUDCodeAdd = 1;
+        private const int CUDCodeChange = 2;
+        private const int CUDCodeDelete = 3;
+
         /// <summary>
         /// Returns null when the row query yields null; otherwise builds a full or incremental
         /// payload and moves the device's operator update mark. A changed row that fits no
@@ -50,7 +57,7 @@
             {
                 // Full mode builds the checksum from the download rows that are sent, leaving out
                 // rows with a delete code of 3 at any level, sorted by operator ID.
-                foreach (DeviceOperatorDDO source in doList.Where(c => c.OprLocationCUDCode != 3 && c.OprCUDCode != 3 && c.CertCUDCode != 3).OrderBy(c => c.OperatorID))
+                foreach (DeviceOperatorDDO source in doList.Where(c => !IsDeletedAtAnyLevel(c)).OrderBy(c => c.OperatorID))
                 {
                     operatorIDList.Add(new DeviceOperatorIDDDO()
                     {
@@ -83,21 +90,9 @@
                     {
                         // Code 3 on the operator-location link, the operator or the certificate
                         // marks a delete, so a full list leaves out any operator deleted at any level.
-                        if (deviceOpInput.OprLocationCUDCode != 3 &&
-                            deviceOpInput.OprCUDCode != 3 &&
-                            deviceOpInput.CertCUDCode != 3
-                           )
-                        {
-                            // Every entry built in this method passes null as the fifth argument
-                            // and an empty string as the seventh.
-                            operatorInputList.Add(new OperatorInputDTO(deviceOpInput.OperatorID,
-                                                                       deviceOpInput.FirstName,
-                                                                       deviceOpInput.MiddleName,
-                                                                       deviceOpInput.LastName,
-                                                                       null,
-                                                                       deviceOpInput.ExpirationDate,
-                                                                       "", 
-                                                                       deviceOpInput.Password));
+                        if (!IsDeletedAtAnyLevel(deviceOpInput))
+                        {
+                            operatorInputList.Add(ToOperatorInput(deviceOpInput));
                         }
                     }
                     // Full mode sends the checksum with a single operator list and no separate
@@ -147,133 +142,50 @@
                     //derive 1, 3 from OprLocation
                     foreach (DeviceOperatorDDO deviceOpAdd in opLocList)
                     {
-                        // For location rows, codes 1 and 2 both become an add with no matching
-                        // delete unless the operator or certificate carries code 3. Code 3 at any
-                        // level becomes a delete, and any other code is dropped.
-                        if ((deviceOpAdd.OprLocationCUDCode == 1 ||
-                             deviceOpAdd.OprLocationCUDCode == 2) &&
-                            deviceOpAdd.OprCUDCode != 3 &&
-                            deviceOpAdd.CertCUDCode != 3
-                           )
-                        {
-                            addInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                   deviceOpAdd.FirstName,
-                                                                   deviceOpAdd.MiddleName,
-                                                                   deviceOpAdd.LastName,
-                                                                   null,
-                                                                   deviceOpAdd.ExpirationDate,
-                                                                   "", 
-                                                                   deviceOpAdd.Password));
-                        }
-                        else if (deviceOpAdd.OprLocationCUDCode == 3 ||
-                                 deviceOpAdd.OprCUDCode == 3 ||
-                                 deviceOpAdd.CertCUDCode == 3)
-                        {
-                            delInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                   deviceOpAdd.FirstName,
-                                                                   deviceOpAdd.MiddleName,
-                                                                   deviceOpAdd.LastName,
-                                                                   null,
-                                                                   deviceOpAdd.ExpirationDate,
-                                                                   "", 
-                                                                   deviceOpAdd.Password));
+                        // For location rows, the delete code at any level becomes a delete.
+                        // Otherwise location codes 1 and 2 both become an add with no matching
+                        // delete, and any other location code is dropped.
+                        if (IsDeletedAtAnyLevel(deviceOpAdd))
+                        {
+                            delInputList.Add(ToOperatorInput(deviceOpAdd));
+                        }
+                        else if (deviceOpAdd.OprLocationCUDCode == CUDCodeAdd ||
+                                 deviceOpAdd.OprLocationCUDCode == CUDCodeChange)
+                        {
+                            addInputList.Add(ToOperatorInput(deviceOpAdd));
                         }
                     }
                     //derive 1, 3 from Cert
                     foreach (DeviceOperatorDDO deviceOpAdd in certList)
                     {
-                        // Certificate codes map as follows: 1 becomes an add, 3 a delete, 2 both,
-                        // and any other value nothing.
-                        if (deviceOpAdd.CertCUDCode == 1)
-                        {
-                            addInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                  deviceOpAdd.FirstName,
-                                                                  deviceOpAdd.MiddleName,
-                                                                  deviceOpAdd.LastName,
-                                                                  null,
-                                                                  deviceOpAdd.ExpirationDate,
-                                                                  "", 
-                                                                  deviceOpAdd.Password));
-                        }
-                        else if (deviceOpAdd.CertCUDCode == 3)
-                        {
-                            delInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                  deviceOpAdd.FirstName,
-                                                                  deviceOpAdd.MiddleName,
-                                                                  deviceOpAdd.LastName,
-                                                                  null,
-                                                                  deviceOpAdd.ExpirationDate,
-                                                                  "",
-                                                                  deviceOpAdd.Password));
-                        }
-                        else if (deviceOpAdd.CertCUDCode == 2)
-                        {
-                            // For code 2, both entries carry the row's current names, expiration
-                            // date and password.
-                            addInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                  deviceOpAdd.FirstName,
-                                                                  deviceOpAdd.MiddleName,
-                                                                  deviceOpAdd.LastName,
-                                                                  null,
-                                                                  deviceOpAdd.ExpirationDate,
-                                                                  "",
-                                                                  deviceOpAdd.Password));
-                            delInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                  deviceOpAdd.FirstName,
-                                                                  deviceOpAdd.MiddleName,
-                                                                  deviceOpAdd.LastName,
-                                                                  null,
-                                                                  deviceOpAdd.ExpirationDate,
-                                                                  "",
-                                                                  deviceOpAdd.Password));
+                        // Only the certificate code is read here: 1 becomes an add, 3 a delete,
+                        // 2 both, and any other value nothing.
+                        if (deviceOpAdd.CertCUDCode == CUDCodeAdd ||
+                            deviceOpAdd.CertCUDCode == CUDCodeChange)
+                        {
+                            addInputList.Add(ToOperatorInput(deviceOpAdd));
+                        }
+                        if (deviceOpAdd.CertCUDCode == CUDCodeDelete ||
+                            deviceOpAdd.CertCUDCode == CUDCodeChange)
+                        {
+                            delInputList.Add(ToOperatorInput(deviceOpAdd));
                         }
                     }
                     //derive 1, 3 from Operator
                     foreach (DeviceOperatorDDO deviceOpAdd in operatorList)
                     {
-                        // Operator codes follow the same mapping as certificate codes: 1 is an
-                        // add, 2 is an add and a delete, 3 is a delete, and other values are
-                        // dropped.
-                        if (deviceOpAdd.OprCUDCode == 1)
-                        {
-                            addInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                  deviceOpAdd.FirstName,
-                                                                  deviceOpAdd.MiddleName,
-                                                                  deviceOpAdd.LastName,
-                                                                  null,
-                                                                  deviceOpAdd.ExpirationDate,
-                                                                  "", 
-                                                                  deviceOpAdd.Password));
-                        }
-                        else if (deviceOpAdd.OprCUDCode == 2)
-                        {
-                            addInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                  deviceOpAdd.FirstName,
-                                                                  deviceOpAdd.MiddleName,
-                                                                  deviceOpAdd.LastName,
-                                                                  null,
-                                                                  deviceOpAdd.ExpirationDate,
-                                                                  "", 
-                                                                  deviceOpAdd.Password));
-                            delInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                  deviceOpAdd.FirstName,
-                                                                  deviceOpAdd.MiddleName,
-                                                                  deviceOpAdd.LastName,
-                                                                  null,
-                                                                  deviceOpAdd.ExpirationDate,
-                                                                  "", 
-                                                                  deviceOpAdd.Password));
-                        }
-                        else if (deviceOpAdd.OprCUDCode == 3)
-                        {
-                            delInputList.Add(new OperatorInputDTO(deviceOpAdd.OperatorID,
-                                                                  deviceOpAdd.FirstName,
-                                                                  deviceOpAdd.MiddleName,
-                                                                  deviceOpAdd.LastName,
-                                                                  null,
-                                                                  deviceOpAdd.ExpirationDate,
-                                                                  "", 
-                                                                  deviceOpAdd.Password));
+                        // Only the operator code is read here, with the same mapping as for
+                        // certificates: 1 is an add, 2 is an add and a delete, 3 is a delete, and
+                        // other values are dropped.
+                        if (deviceOpAdd.OprCUDCode == CUDCodeAdd ||
+                            deviceOpAdd.OprCUDCode == CUDCodeChange)
+                        {
+                            addInputList.Add(ToOperatorInput(deviceOpAdd));
+                        }
+                        if (deviceOpAdd.OprCUDCode == CUDCodeDelete ||
+                            deviceOpAdd.OprCUDCode == CUDCodeChange)
+                        {
+                            delInputList.Add(ToOperatorInput(deviceOpAdd));
                         }
                     }
                     // The checksum covers the full current ID set, while the add and delete lists
@@ -292,6 +204,35 @@
             }
             // Reached only when GetOperatorDownloadData returned null.
             return null;
+        }
+
+        /// <summary>
+        /// True when the operator-location link, the operator or the certificate carries the
+        /// delete code. The full-mode checksum and the full list both use this test, so they
+        /// always leave out the same rows. Incremental mode uses it for location rows only.
+        /// </summary>
+        private static bool IsDeletedAtAnyLevel(DeviceOperatorDDO deviceOp)
+        {
+            return deviceOp.OprLocationCUDCode == CUDCodeDelete ||
+                   deviceOp.OprCUDCode == CUDCodeDelete ||
+                   deviceOp.CertCUDCode == CUDCodeDelete;
+        }
+
+        /// <summary>
+        /// Builds the payload entry for one row. Adds and deletes share this mapping, so a delete
+        /// entry also carries the row's current names, expiration date and password.
+        /// </summary>
+        private static OperatorInputDTO ToOperatorInput(DeviceOperatorDDO deviceOp)
+        {
+            // Every entry passes null as the fifth argument and an empty string as the seventh.
+            return new OperatorInputDTO(deviceOp.OperatorID,
+                                        deviceOp.FirstName,
+                                        deviceOp.MiddleName,
+                                        deviceOp.LastName,
+                                        null,
+                                        deviceOp.ExpirationDate,
+                                        "",
+                                        deviceOp.Password);
         }
 
         /// <summary>
